Reading the audit's previous values works for one record at a time, and the data object closes its connection as soon as that one read ends. Anyone who needs the previous values of several records of the same entity has to build a new object, with its own connection, for every record.

Please let callers ask for a set of record keys of one entity in a single call and get back the rows for each key, so that they can tell which rows belong to which record. A key given twice should be read once. The existing single-record read must keep behaving as it does now.

GetPreviousValue does the whole job for one Guid. It wraps _conn in a using block, opens it, fills three input parameters, runs [Membership].[GetPreviousValue] and returns the rows. When the block ends, the connection held by the object is disposed. That suits a single lookup, but it also makes the object good for one lookup only.

That is the cause of the awkwardness. With two Student records to compare, I cannot call GetPreviousValue twice on one instance: the second call would enter the using block with a connection the first call already disposed. A disposed SqlConnection has lost its connection string, so opening it again should fail. What remains is one instance per record, and the tests that use this class do build a fresh DAOAudit for each lookup.

The obvious alternative is to stop disposing the connection in GetPreviousValue, so that an instance can be reused. I reject that because it changes who is responsible for closing. Callers today can drop the object after the call and rely on the connection being gone; taking the using away would leave connections open behind them. Widening the scope of one using block to cover several reads gives the same benefit without touching that contract.

So I want a second public method, GetPreviousValues, which takes the entity and a sequence of Guid keys, opens the connection once, runs the procedure for each key inside the same using block and disposes at the end. The procedure accepts a single @MyPrimaryKeyValue, so there is still one execution per record. Asking for all keys in one round trip would need a different procedure on the server, and that is outside what this class controls.

The result has to keep rows tied to their record. A flat list of dynamic rows would force the caller to find the key column by name in each row, and that name is built here by appending "ID" to the entity name. A dictionary from Guid to the rows of that record avoids this. It also settles the case of a record for which the procedure returns nothing: the key is present with an empty sequence, so a caller can look up every key it passed without a missing-key failure.

Take Entity.Student with keys A, B and A again. Under the present code that means three objects, three opened connections and three executions, or a caller that removes duplicates itself. With GetPreviousValues it is one opened connection, two executions because the second A is skipped by the ContainsKey check, and a dictionary with two entries. Without that check, Add would throw on the repeated key, so the check is needed for correctness as well as for saving a query.

For the single read with Entity.Student and key A, nothing should differ. The call still opens the connection first, then passes "StudentID" as @MyPrimaryKey and A as a DbType.Guid value, and hands back what Query returns, typed as dynamic. Both methods need exactly the same parameters, so I move that part into a private QueryPreviousValue that expects an open connection. Copying the three parameter definitions would invite the two reads to drift apart, for example in the DbType of the key.

Buffering matters more once the rows outlive the helper. Query reads everything into memory by default, so the sequences stored in the dictionary stay usable after the connection is disposed, and one result is fully read before the next execution starts on the same connection. I keep the default and keep the comment about it beside the query. An empty set of keys opens and closes the connection and yields an empty dictionary. If one execution fails, the exception leaves the method, the connection is still disposed, and no partial dictionary is returned.

The new method uses up the instance just as the old one does, and its documentation should say so, because a name in the plural could suggest that the object can be reused. Two existing comments also stop being true: the one at the top that speaks of one record and names GetPreviousValue as the builder of the inputs, and the one on the unimplemented overrides that calls GetPreviousValue the only way to get data. Both need to mention the wider read. The dictionary types also call for the System.Collections.Generic import.

A test should pin down that two distinct keys give two entries whose rows match what GetPreviousValue returns for each key on a fresh instance. It should also cover a repeated key, an unknown key alongside a known one, and an empty set. The existing lookups for Entity.ProyectoTrabajoGrado and Entity.Seguro keep compiling, since the signature and the dynamic return type of GetPreviousValue stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Runs the stored procedure Membership.GetPreviousValue for one record of an Entity and returns
- * its rows as Dapper dynamic objects. GetPreviousValue builds the inputs from two helpers:
+ * Runs the stored procedure Membership.GetPreviousValue for one record of an Entity, or for
+ * several records of it over one connection, and returns the rows as Dapper dynamic objects.
+ * QueryPreviousValue builds the inputs from two helpers:
  * GetTable maps the entity to a schema-qualified table name, and GetPrimaryKeyName builds the key
  * column name. It passes both, plus the Guid key value, as input parameters. The connection comes
  * from the SinapsisCnx configuration entry and is handed to the base class.
@@ -9,6 +10,7 @@
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,18 +37,31 @@
             using (this._conn)
             {
                 this.Open();
-                DynamicParameters dynamicParameters = new DynamicParameters();
-                // Table and key names go in as DbType.String, which maps to nvarchar. The null
-                // size, precision and scale arguments leave those to Dapper's defaults.
-                dynamicParameters.Add("@MyTable", (object)this.GetTable(entity), new DbType?(DbType.String), new ParameterDirection?(ParameterDirection.Input), new int?(), new byte?(), new byte?());
-                dynamicParameters.Add("@MyPrimaryKey", (object)this.GetPrimaryKeyName(entity), new DbType?(DbType.String), new ParameterDirection?(ParameterDirection.Input), new int?(), new byte?(), new byte?());
-                // The key value goes in as DbType.Guid, so it reaches SQL Server as
-                // uniqueidentifier rather than text.
-                dynamicParameters.Add("@MyPrimaryKeyValue", (object)ObjectID, new DbType?(DbType.Guid), new ParameterDirection?(ParameterDirection.Input), new int?(), new byte?(), new byte?());
-                string sql = "[Membership].[GetPreviousValue]";
-                // Dapper buffers results by default, so the rows are read into memory before the
-                // connection is disposed.
-                response = this._conn.Query<dynamic>(sql, dynamicParameters, commandType: CommandType.StoredProcedure);
+                response = this.QueryPreviousValue(entity, ObjectID);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the previous values of several records of one entity over a single connection.
+        /// The result holds one entry per distinct key, with an empty sequence when the procedure
+        /// returns no rows for it. Like GetPreviousValue, it disposes the connection, so the
+        /// instance cannot be used for another read.
+        /// </summary>
+        public IDictionary<Guid, IEnumerable<dynamic>> GetPreviousValues(Entity entity, IEnumerable<Guid> objectIDs)
+        {
+            Dictionary<Guid, IEnumerable<dynamic>> response = new Dictionary<Guid, IEnumerable<dynamic>>();
+            using (this._conn)
+            {
+                this.Open();
+                foreach (Guid objectID in objectIDs)
+                {
+                    // A repeated key is read only once.
+                    if (!response.ContainsKey(objectID))
+                    {
+                        response.Add(objectID, this.QueryPreviousValue(entity, objectID));
+                    }
+                }
             }
             return response;
         }
@@ -157,10 +172,27 @@
             return entity.ToString() + "ID";
         }
 
+        // Runs the procedure for one record. The caller opens and disposes the connection.
+        private IEnumerable<dynamic> QueryPreviousValue(Entity entity, Guid objectID)
+        {
+            DynamicParameters dynamicParameters = new DynamicParameters();
+            // Table and key names go in as DbType.String, which maps to nvarchar. The null
+            // size, precision and scale arguments leave those to Dapper's defaults.
+            dynamicParameters.Add("@MyTable", (object)this.GetTable(entity), new DbType?(DbType.String), new ParameterDirection?(ParameterDirection.Input), new int?(), new byte?(), new byte?());
+            dynamicParameters.Add("@MyPrimaryKey", (object)this.GetPrimaryKeyName(entity), new DbType?(DbType.String), new ParameterDirection?(ParameterDirection.Input), new int?(), new byte?(), new byte?());
+            // The key value goes in as DbType.Guid, so it reaches SQL Server as
+            // uniqueidentifier rather than text.
+            dynamicParameters.Add("@MyPrimaryKeyValue", (object)objectID, new DbType?(DbType.Guid), new ParameterDirection?(ParameterDirection.Input), new int?(), new byte?(), new byte?());
+            string sql = "[Membership].[GetPreviousValue]";
+            // Dapper buffers results by default, so the rows are read into memory before the
+            // connection is disposed.
+            return this._conn.Query<dynamic>(sql, dynamicParameters, commandType: CommandType.StoredProcedure);
+        }
+
         /// <summary>
         /// This override and the Delete, Update, Get and GetList overrides below each throw
         /// NotImplementedException, so callers get data from this type only through
-        /// GetPreviousValue.
+        /// GetPreviousValue and GetPreviousValues.
         /// </summary>
         public override T Add(T data)
         {
